Looking up practice session players by id online never updates the copies kept on the device. If a session is kept for offline use, its players can therefore stay outdated locally even though fresh data has just been read. An online lookup by id should also bring the stored players of such sessions up to date. Nothing should be stored for other sessions, and lookup results should stay the same.

GetById passes four things to the base Query: the provider call, a predicate that is always false, null where a refresh callback could go, and the cancellation token. With null there, this class supplies no step that writes the online players into the permanent store. If the web provider returns a player with a new lineup and that player's session is kept offline, the caller gets the new lineup, while the local row keeps the old one until some other read refreshes it. The fresh data is already in hand at that moment, so dropping it is a waste.

I want to supply a callback and leave the predicate alone. The predicate presumably tells Query whether the local data is complete enough to answer from, and a list of player ids does not say which sessions the players belong to. The callback has no such difficulty, because every returned player carries Session.Id. It can collect those ids, keep the ones for which ShoudSyncToOffline answers true for AggregateRootType.PracticeSession, and narrow the players to these sessions. When no session is marked, it does nothing.

The delicate part is the local read given to RefreshWithDelete, which, judging by its name, removes local rows that are missing from the fresh set. I could pass the requested ids, but then an id that the web provider does not return might have its local row removed. That row could be a player created offline and not yet sent, and its session is unknown from the online result. I therefore read locally only the ids of the players about to be stored, so every row read locally has a fresh counterpart. Removing stale rows is better left to reads that cover a whole session.

Take ids p1 and p2, where p1 is in session s1, which is marked for offline use, and p2 is in s2, which is not. Today the callback is null, so neither player is handed to the store. With the callback, offlineSessions is {s1}, the store receives only p1, and the local read asks for p1 alone. If the request is p1 and p9 and only p1 comes back, p9 is not part of the local read, so the refresh has no reason to touch it. Query still receives the same provider call, so the callback should not alter what the caller gets; the narrowing only reassigns the callback's own parameter.

The summary on GetMergeSummaries says it behaves as GetById does and refreshes nothing locally. That comparison stops being true, so the comment has to describe GetMergeSummaries by itself; its code stays as it is. Tests should pin down the mixed s1 and s2 case, the case with no marked session where the store is not called, and the p9 case. It also has to be checked that the web provider's GetById returns complete players, since they now overwrite stored ones.

@@ -84,10 +84,30 @@
         }, cancellation);
 
     /// <summary>
-    /// The predicate is always false, and no refresh callback is given.
+    /// The predicate is always false, since player ids alone do not tell which sessions are
+    /// involved. After an online read, the returned players of offline sessions are refreshed in
+    /// the permanent store.
     /// </summary>
     public Task<IEnumerable<PracticeSessionPlayer>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
-        => Query(p => p.GetById(ids, cancellation), () => false, null, cancellation);
+        => Query(
+            p => p.GetById(ids, cancellation),
+            () => false,
+            async onlineSessionPlayers =>
+            {
+                var offlineSessions = new HashSet<string>(onlineSessionPlayers.Select(a => a.Session.Id).Distinct()
+                    .Where(sessionId => _context.ShoudSyncToOffline(sessionId, AggregateRootType.PracticeSession)));
+                if (!offlineSessions.IsEmpty())
+                {
+                    onlineSessionPlayers = onlineSessionPlayers.Where(a => offlineSessions.Contains(a.Session.Id)).ToArray();
+                    // Only the ids being stored are read locally, not all requested ids: the session
+                    // of an id missing online is unknown here, so its local row is left alone.
+                    var offlinePlayerIds = onlineSessionPlayers.Select(a => a.Id).ToArray();
+                    await _practiceSessionPlayersStore.RefreshWithDelete(
+                        onlineSessionPlayers,
+                        () => Local.GetById(offlinePlayerIds, cancellation),
+                        cancellation);
+                }
+        }, cancellation);
 
     public Task Insert(IEnumerable<PracticeSessionPlayer> sessionPlayers) => Insert(sessionPlayers, Web.Insert, Local.Insert);
 
@@ -133,7 +153,8 @@
     public Task Undelete(IEnumerable<string> gamePlayerIds) => ExecuteOnlineOnly(() => Web.Undelete(gamePlayerIds));
 
     /// <summary>
-    /// As with GetById, the predicate is always false and nothing is refreshed locally.
+    /// The predicate is always false, and no refresh callback is given, so the summaries are not
+    /// stored locally.
     /// </summary>
     public Task<IEnumerable<MergePlayerSessionSummary>> GetMergeSummaries(string playerId, Datasource datasource,
         bool isBaseball, CancellationToken cancellation = default)
